Callers of PmcMessageBox.Show can choose which buttons appear, but not which of them is the default. Enter is tied to OK even when the dialog asks a Yes/No question, so a caller cannot make the safer answer the preselected one. Let callers optionally say which displayed answer button has the initial focus and responds to Enter. Existing calls must behave as they do today.

The Show overload that takes buttons creates the form with those flags, fills in the texts, sets the visibility of buttonDetail and opens the dialog. It offers no way to express a preferred answer. The summary of InitializeComponent says that Enter triggers OK and Escape triggers Cancel, and that choice is the same for every set of buttons. PAC4200DeviceAction passes a question with Yes | No, so the fixed accept button is one that its dialog does not display. For a question with a risky answer, the caller should be able to make No the default.

I add an overload with a fourth parameter, defaultButton, of the existing type PmcMessageBoxButton. The framework's MessageBoxDefaultButton counts positions, which would be awkward here because the buttons are identified by flags. Naming the button directly also keeps the call correct if another button joins the set. The three-argument overload forwards to the new one with 0, so the dialog with chosen buttons is still built in one place. Its signature stays, and existing calls compile as before.

Two form properties have to change together. AcceptButton decides what Enter does while the focus is on a control that is not a button, such as a read-only text box. A focused button takes Enter itself, however, so setting AcceptButton alone would let whichever button has the initial focus win. Setting ActiveControl to the same button makes the focus and Enter agree when the dialog opens. If the user then tabs to another button, Enter clicks that one, which is normal WinForms behaviour. I leave CancelButton alone, because Escape is a separate question.

The requested default is masked with buttons before it is used. With buttons Yes | No and defaultButton No, the mask gives No, so buttonNo gets the focus and Enter returns DialogResult.No; today the same dialog cannot be given a default at all. With buttons Yes | No and defaultButton OK, the mask gives 0, no case in the switch matches, and the dialog keeps its usual behaviour instead of focusing a hidden button. The same happens for 0, for Detail, and for a combination such as Yes | No when both are displayed. I exclude Detail because it only expands or collapses the text and does not answer the question. The summary of the new overload states these rules, and the summary of InitializeComponent needs a small correction, since Enter no longer always means OK.

A UI test should open the dialog with Yes | No and default No, press Enter and expect DialogResult.No, then repeat this with default Yes and expect DialogResult.Yes. Another case should use OK | Cancel with default Cancel and expect DialogResult.Cancel. A test should also compare the three-argument call with a call whose default is not among the buttons, because both must open with the same focus and the same accept button.

@@ -58,8 +58,40 @@
 
         public static DialogResult Show(string message, string detail, PmcMessageBoxButton buttons)
         {
+            // 0 names no button, so focus and Enter keep their designer settings.
+            return Show(message, detail, buttons, 0);
+        }
+
+        /// <summary>
+        /// Gives the button the initial focus and makes Enter trigger it. Anything other than
+        /// exactly one of OK, Yes, No and Cancel changes nothing.
+        /// </summary>
+        private void SelectDefaultButton(PmcMessageBoxButton defaultButton)
+        {
+            Button button;
+            switch (defaultButton)
+            {
+                case PmcMessageBoxButton.OK: button = this.buttonOK; break;
+                case PmcMessageBoxButton.Yes: button = this.buttonYes; break;
+                case PmcMessageBoxButton.No: button = this.buttonNo; break;
+                case PmcMessageBoxButton.Cancel: button = this.buttonCancel; break;
+                default: return;
+            }
+            this.AcceptButton = button;
+            this.ActiveControl = button;
+        }
+
+        /// <summary>
+        /// Shows the chosen buttons with defaultButton preselected; for example, Yes | No with
+        /// default No returns DialogResult.No on Enter. A default that is not among buttons, and
+        /// Detail, are ignored.
+        /// </summary>
+        public static DialogResult Show(string message, string detail, PmcMessageBoxButton buttons, PmcMessageBoxButton defaultButton)
+        {
             using (PmcMessageBox msgBox = new PmcMessageBox(buttons))
             {
+                // The mask keeps a hidden button from becoming the default.
+                msgBox.SelectDefaultButton(buttons & defaultButton);
                 msgBox.textBoxMessage.Text = message;
                 msgBox.textBoxDetail.Text = detail;
                 msgBox.buttonDetail.Visible = (detail != null);
@@ -208,7 +240,8 @@
 
         /// <summary>
         /// Designer-generated setup: sizes, texts and positions come from the form's resources.
-        /// Enter triggers OK and Escape triggers Cancel, which returns DialogResult.Cancel.
+        /// Enter triggers OK unless a Show call selects another default button. Escape triggers
+        /// Cancel, which returns DialogResult.Cancel.
         /// ControlBox is off, so the dialog has no title-bar close box.
         /// </summary>
         private void InitializeComponent()
